The data view has keyboard shortcuts into the result grid and the filter grid, but Alt+I always lands on the first cell and nothing leads to the rows a user has edited. In a long result, checking edits before saving or cancelling means scrolling and looking for them.

Alt+Page Down should go to the next row with unsaved changes and Alt+Page Up to the previous one, continuing round at either end. On a modified row, the first changed cell should be selected and brought into view. With nothing unsaved, both keys should behave as today, and Alt+I and Alt+J must stay as they are.

The shortcut switch in ProcessCmdKey knows two keys today. Alt+I focuses the result grid and sets Row and Col to 1, and Alt+J does the same in the filter's condition grid. Both are fixed destinations. Neither takes any account of what the user has edited, so the keyboard gives access to the grid but not to the work that is waiting in it.

That matters because an edit in this view stays pending until it is saved or cancelled, and a cancel throws away all of them at once. Somebody who changed a handful of rows in a result of several hundred has to find them by eye first. Modified rows are probably set apart only by their cell style, which is easy to miss while scrolling.

The information needed is already there. The grid shows a DataTable, and each DataRow carries a RowState. A row that is Unchanged has nothing to save, while Added and Modified rows do. A row still being typed in is Detached until its edit ends, and it counts as unsaved too. So I test for anything other than Unchanged and keep no list of touched rows, which would have to be kept in step with every save, import and cancel.

I read the state through the grid row, by taking its DataSource as a DataRowView. The alternative is to walk the table's own rows and convert an index into a grid row, but that goes wrong as soon as the grid shows the rows in another order. A grid row without a data row behind it, such as a heading or a blank entry row, gives null and is simply not a match. Deleted rows are probably not displayed at all, so they cannot be visited.

For the keys I choose Alt+Page Down and Alt+Page Up. They fit beside the existing Alt shortcuts and suggest a direction. A letter would be riskier, since Alt with a letter is also how button labels are reached, and those labels are probably translated, so a free letter in one language may be taken in another. Whether the host environment binds either combination itself still has to be checked.

The search begins beside the current row and takes at most as many steps as there are data rows. I work with positions counted from the first data row and take them modulo the row count, which handles both directions in one loop. The last step comes back to the current row. If that is the only unsaved row, the key still focuses the grid and selects the changed cell.

Take 500 data rows under one heading row, with rows 40 and 310 modified and the cursor on row 40. Today Alt+Page Down matches no case in the switch and goes on to the base class, so nothing leads to row 310. With the change the start position is 39, and step 270 gives (39 + 270 + 500) % 500 = 309, which is grid row 310. Pressing it again wraps: from position 309, step 230 gives 1039 % 500 = 39, so the cursor is back on row 40.

Alt+Page Up from row 40 shows why the row count is added before the modulo. Step 230 gives 39 - 230 = -191, and C# would leave a negative remainder there. Adding 500 makes it 309, so the search reaches row 310 from the other side. An empty grid has a count of zero, the loop body never runs and no division takes place.

The cursor may also be on no data row at all, for example when Row is -1. Then the position is moved just outside the range: -1 going forward, so that the first data row is examined first, and the row count going backward, so that the last one is. Without this, a backward search from an unset position would begin at an arbitrary place near the end.

Reaching the row is only half the job when a table is wide. For a Modified row I compare the Original and Current versions of each visible column, in grid order, and select the first that differs. An Added or Detached row has no saved values to compare with, so the cursor keeps its column. The same happens if a value was changed and then typed back, because the row stays Modified while no column differs. The comparison relies on the grid column's Name being the data column's name, which is probably how the bound grid fills it; a name the table does not know is skipped.

The existing contract of ProcessCmdKey needs one exception. The present comments say that a key is never marked as handled and that the base result is always returned. If I kept to that, the grid would probably react to Page Down as well and page away from the row just reached. So the method returns true when it has moved to an unsaved row. If there is none, it falls through to the base call exactly as it does now. Both the file header and the method summary describe the old rule, so both have to be corrected.

Alt+I and the new keys share the act of focusing the control, then its inner grid, then setting Row and Col. I move that into one small helper and let Alt+I call it with 1 and 1, so its effect and order stay the same. Scrolling into view belongs only to the new keys. I call ShowCell with the grid's Row and Col as they stand after the move, so that if the grid refuses to leave a row with an invalid edit, the view stays with the real selection.

I deliberately do not end a running edit before searching. CancelChanges can swallow any failure from such a step, but a navigation key has no reason to provoke one, and moving the selection should end the edit in the grid's usual way. The consequence is that a row in mid-edit may still read as Unchanged during that one search. It is the current row, so it matters only on the final wrapped step, where the key would then pass on as it does today.

Tests should pin down both directions with two unsaved rows, including the wrap at each end, and a single unsaved row that is already current. They should cover the landing column for a Modified row whose third column changed, and the kept column for an Added row. With no unsaved rows, the key must reach the base class and leave the selection alone as far as this method is concerned. Alt+I should still end on row 1, column 1. A result with several sections deserves a manual check, because these keys act on the main result grid only.

@@ -4,8 +4,9 @@
  * DataTable or DataSet, slot 1 may hold "PROC", and slots 2 and 3 are two names passed on with the
  * data. That same array is stored in DesignerData and read again by CancelChanges to name the
  * object in its message. ProcessCmdKey turns Alt key combinations into focus moves onto the
- * command buttons, the result grid or the filter grid, then always hands the key on to the base
- * class.
+ * command buttons, the result grid or the filter grid. Alt+Page Down and Alt+Page Up go to the
+ * next and the previous row with unsaved changes. A key that reached such a row stops there, and
+ * every other key is handed on to the base class.
  */
 using System;
 using System.Data;
@@ -60,6 +61,19 @@
         }
 
         /// <summary>
+        /// Tells whether a row of the result grid holds changes that are not saved yet, which are
+        /// the changes CancelChanges would throw away.
+        /// </summary>
+        private bool	IsPendingRow( int iRow )
+        {
+            // A grid row without a data row behind it, such as a heading, is never pending. A row
+            // that is still being added is Detached and counts as pending.
+            DataRowView	drvRow	= gridControl.Grid.Rows[iRow].DataSource as DataRowView;
+
+            return drvRow != null && drvRow.Row.RowState != DataRowState.Unchanged;
+        }
+
+        /// <summary>
         /// Runs once the sections are created. It reads UserData, styles the grid, sets the toolbar
         /// state and loads either one result table or several result sections.
         /// </summary>
@@ -182,8 +196,9 @@
         }
 
         /// <summary>
-        /// Moves focus for Alt shortcuts. It never marks a key as handled, because the base result
-        /// is always returned.
+        /// Moves focus for Alt shortcuts. Only Alt+Page Down and Alt+Page Up are marked as handled,
+        /// and only when they reached a row with unsaved changes. In every other case the base
+        /// result is returned.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
@@ -227,11 +242,8 @@
                 switch ( keyData )
                 {
                     case Keys.I | Keys.Alt:
-                        gridControl.Focus();
-                        gridControl.Grid.Focus();
                         // Focus goes to the cell at row 1, column 1 of the result grid.
-                        gridControl.Grid.Row	= 1;
-                        gridControl.Grid.Col	= 1;
+                        FocusResultCell( 1 , 1 );
                         break;
                     case Keys.J | Keys.Alt:
                         FilterWidget.Focus();
@@ -241,10 +253,88 @@
                         FilterWidget.gridCondition.Grid.Row	= 1;
                         FilterWidget.gridCondition.Grid.Col	= 1;
                         break;
+                    case Keys.PageDown | Keys.Alt:
+                    case Keys.PageUp | Keys.Alt:
+                        // The key stops here after a move, so that the grid does not also page away
+                        // from the row just reached.
+                        if ( GoToPendingRow( keyData == ( Keys.PageDown | Keys.Alt ) ) )
+                            return true;
+                        break;
                 }
             }
 
             return base.ProcessCmdKey( ref msg , keyData );
+        }
+
+        /// <summary>
+        /// Gives the result grid the focus and makes the given cell the current one.
+        /// </summary>
+        private void	FocusResultCell( int iRow , int iCol )
+        {
+            gridControl.Focus();
+            gridControl.Grid.Focus();
+            gridControl.Grid.Row	= iRow;
+            gridControl.Grid.Col	= iCol;
+        }
+
+        /// <summary>
+        /// Returns the first visible column of a pending row whose value differs from the saved
+        /// one, or the current column when there is no such column.
+        /// </summary>
+        private int	GetFirstChangedColumn( int iRow )
+        {
+            DataRow	drRow	= ( (DataRowView)gridControl.Grid.Rows[iRow].DataSource ).Row;
+
+            // Only a modified row has saved values to compare with.
+            if ( drRow.RowState == DataRowState.Modified )
+            {
+                for ( int iCol = gridControl.Grid.Cols.Fixed ; iCol < gridControl.Grid.Cols.Count ; iCol++ )
+                {
+                    string	strName	= gridControl.Grid.Cols[iCol].Name;
+
+                    if ( !gridControl.Grid.Cols[iCol].Visible || string.IsNullOrEmpty( strName ) || !drRow.Table.Columns.Contains( strName ) )
+                        continue;
+
+                    if ( !drRow[strName , DataRowVersion.Original].Equals( drRow[strName , DataRowVersion.Current] ) )
+                        return iCol;
+                }
+            }
+
+            return Math.Max( gridControl.Grid.Col , gridControl.Grid.Cols.Fixed );
+        }
+
+        /// <summary>
+        /// Goes to the nearest row with unsaved changes below or above the current row and goes
+        /// round at the ends of the grid. Returns false when no row has unsaved changes.
+        /// </summary>
+        private bool	GoToPendingRow( bool bForward )
+        {
+            int		iFixed	= gridControl.Grid.Rows.Fixed;
+            int		iCount	= gridControl.Grid.Rows.Count - iFixed;
+            int		iStep	= bForward ? 1 : -1;
+            // Positions are counted from the first data row.
+            int		iStart	= gridControl.Grid.Row - iFixed;
+
+            // Without a current data row the search starts just outside the data rows.
+            if ( iStart < 0 )
+                iStart	= bForward ? -1 : iCount;
+
+            // The last step comes back to the current row, which may be the only pending one.
+            for ( int i = 1 ; i <= iCount ; i++ )
+            {
+                // Adding iCount keeps the value from going negative on the way up.
+                int		iRow	= iFixed + ( iStart + i * iStep + iCount ) % iCount;
+
+                if ( !IsPendingRow( iRow ) )
+                    continue;
+
+                FocusResultCell( iRow , GetFirstChangedColumn( iRow ) );
+                // The grid may refuse to leave a row, so the cell it really is on is shown.
+                gridControl.Grid.ShowCell( gridControl.Grid.Row , gridControl.Grid.Col );
+                return true;
+            }
+
+            return false;
         }
 
     }
